Looking up the tree node for a folder hands back the node but leaves the tree as it was. If the folder sits below collapsed nodes, the caller gets a node the user cannot see, and has to work out and open the branch itself before selecting it or scrolling to it. Please let callers ask, as part of the lookup, for the collapsed nodes above the match to be opened. Only the branch leading to the match may open, and the match itself must keep its own state. Existing lookups must behave exactly as they do today.

The lookup on XamDataTree takes a Folder, passes the tree's Nodes to a recursive search and returns whatever node that search yields. The search works depth first: when the call on child.Nodes gives back something other than null, it returns that node straight away. Nothing on this route touches the expansion state of any node. For a caller that only wants the node this is fine, but for a caller that wants to show it, the answer is half of what is needed.

The awkward part is that the search is the one place that already knows the branch. Each level of the recursion holds the child whose subtree contained the match, and that knowledge is dropped at return found. A caller who wants the branch open has to climb back up from the node afterwards. The rest of the program does care about bringing items into view: the project tree scrolls to AddedFolder when a folder has been added and sets its selected item to MovedItem after a move. Whether those paths go through this lookup still has to be checked, but the need is of that kind.

I want opening the branch to be a choice, because a lookup that silently unfolds the tree would surprise anyone who uses it only to inspect a node. So the two-argument form keeps its signature and its result, and a second form takes a boolean, expandAncestors. The old form simply calls the new one with false. I prefer a separate overload to an optional parameter on the existing method, since that keeps the existing method signature intact for assemblies already compiled against it.

To get the branch out of the recursion, I pass a list down and fill it only on the way back from a match. At each level where found is not null, the current child goes in at index 0. The deepest parent is inserted first and the root last, so the list ends up outermost first. Branches that were searched without success never reach that line, so there is nothing to remove again, which a push-and-pop scheme would need.

The tempting shorter version is to set IsExpanded on child right there, just before returning found. I decide against it for two reasons. It would open the innermost node first, while its parents are still closed, and it would change the tree while the enclosing foreach loops over its Nodes collections are still open. Collecting first and expanding once the search has finished keeps the search free of side effects and opens each parent before its child. It also keeps expansion apart from the search's documented habit of swallowing exceptions thrown while comparing: if opening a node fails, the caller hears about it.

Take a tree with two collapsed roots, Docs and Solution, where Solution holds a collapsed Forms, and Forms holds Login. Looking up Login today returns the Login node, and IsExpanded stays false on Solution and Forms. With expandAncestors set to true, the same node comes back, the list holds Solution and then Forms, and both are expanded. Docs is searched first but has no match beneath it, so it stays collapsed. With false, or through the two-argument form, the result and the tree state are the same as today.

Looking up Solution itself in that tree is the edge case at the top. The match is found at root level, no recursive call reports a hit, and the list stays empty. Nothing is expanded, and Solution stays collapsed, since the request covers only what lies above the match. A folder with no node gives null and also an empty list, so a failed lookup never disturbs the tree. Nodes on the branch that are already open are skipped by checking IsExpanded before setting it. If a handler on the tree refuses an expansion, that node probably stays closed; I leave that decision with the handler, and the node is still returned.

Two descriptions have to follow the behaviour. The comment at the top of the file speaks only of a search that returns a node or null, so it needs to mention the optional expansion. The summary on the recursive method should say what the list contains, in which order, and that it is untouched when nothing matches, because the expansion relies on that order.

A test should build a small tree like the one above and pin down four things: the two-argument form leaves every IsExpanded value alone; the new form with true opens Solution and Forms but neither Docs nor Login; a root match opens nothing; and a missing folder returns null with the tree unchanged. Checking that both forms return the same node for the same folder is worth adding, as it guards the compatibility that existing callers depend on.

@@ -2,7 +2,8 @@
  * Declares event argument types for project tree folder add, move and rejected operations. It also
  * adds a depth-first search that maps a Folder to its XamDataTree node. The search walks the
  * tree's root nodes in pre-order and returns the first node whose ProjectTreeItemViewModel folder
- * has an equal full name, or null.
+ * has an equal full name, or null. On request, the collapsed nodes above the match are expanded
+ * so that the match can be shown.
  */
 #region Using directives
 
@@ -48,16 +49,37 @@
   {
     public static XamDataTreeNode FindCorrespondingTreeItem(this XamDataTree currentTree, Folder folder)
     {
-      return currentTree.Nodes.FindCorrespondingTreeItem(folder);
+      return currentTree.FindCorrespondingTreeItem(folder, false);
+    }
+
+    /// <summary>
+    /// Finds the node of the folder and, if expandAncestors is true, expands every collapsed node
+    /// above it. The found node keeps its own expansion state, and so do all nodes outside its
+    /// branch. Without a match nothing is expanded and null is returned.
+    /// </summary>
+    public static XamDataTreeNode FindCorrespondingTreeItem(this XamDataTree currentTree, Folder folder, bool expandAncestors)
+    {
+      var ancestors = new System.Collections.Generic.List<XamDataTreeNode>();
+      var found = currentTree.Nodes.FindCorrespondingTreeItem(folder, ancestors);
+
+      // The tree is only changed once the search no longer enumerates its nodes.
+      if (expandAncestors)
+        ExpandNodes(ancestors);
+
+      return found;
     }
 
     /// <summary>
     /// Each node is checked before its children, so a match nearer the top of a branch wins over
     /// deeper ones. Exceptions thrown while comparing are swallowed, and the search still descends
     /// into that node's children. Nodes whose Data is not a ProjectTreeItemViewModel are skipped
-    /// but still searched below.
+    /// but still searched below. When a match is found, the nodes above it are put at the front of
+    /// ancestors, outermost first. Without a match the list is left as it was.
     /// </summary>
-    private static XamDataTreeNode FindCorrespondingTreeItem(this System.Collections.Generic.IEnumerable<XamDataTreeNode> nodes, Folder folder)
+    private static XamDataTreeNode FindCorrespondingTreeItem(
+      this System.Collections.Generic.IEnumerable<XamDataTreeNode> nodes,
+      Folder folder,
+      System.Collections.Generic.IList<XamDataTreeNode> ancestors)
     {
       foreach (XamDataTreeNode child in nodes)
       {
@@ -72,13 +94,28 @@
         {
         }
 
-        var found = FindCorrespondingTreeItem(child.Nodes, folder);
+        var found = FindCorrespondingTreeItem(child.Nodes, folder, ancestors);
 
         if (found != null)
+        {
+          ancestors.Insert(0, child);
           return found;
+        }
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Expands the nodes in the given order. Nodes that are already expanded are not touched.
+    /// </summary>
+    private static void ExpandNodes(System.Collections.Generic.IEnumerable<XamDataTreeNode> nodes)
+    {
+      foreach (XamDataTreeNode node in nodes)
+      {
+        if (!node.IsExpanded)
+          node.IsExpanded = true;
+      }
+    }
   }
 }
